Asking for a Unity ad whose unit has not finished loading does nothing today: no ad plays and the caller's callback never runs, so the screen that asked is left without an answer. Give such a unit up to five seconds to become ready, with the busy indicator up, then play it. If it is still not ready, report a failure to the caller.

ShowAd for a Unity Ads entry plays the unit only if it is ready at the moment of the call. The comment above it admits the rest: otherwise no ad plays and FinishCallback is not called. There is no branch for the not-ready case, so the request just ends. Unity Ads loads units in the background, so a player who asks early or on a slow connection probably meets this, and a moment's patience would often be enough.

Reporting Fail at once would be the smallest answer, but it throws away ads that are about to arrive. I prefer a short wait in a coroutine, which suits this class because it is a MonoBehaviour. WaitForUnityAd shows the busy indicator, checks Advertisement.IsReady once per frame, and stops when the unit is ready or five seconds have gone. It then hides the indicator and either calls ShowAd again with the same adData and FinishCallback, or reports ADResult.Fail. Going back through ShowAd means the mapping from Unity's result to ADResult stays in one place.

Take a unit that becomes ready two seconds after the request. Under the present lines nothing plays and the callback stays silent for good. Under the new ones the indicator is up for about two seconds, the ad plays, and the callback gets the usual result. For a unit that never fills, the present lines are equally silent, while the new ones hand over ADResult.Fail after about five seconds. A unit that is ready at once never enters the wait, so it plays immediately with no indicator.

The deadline uses Time.realtimeSinceStartup because a game paused with a time scale of 0 would freeze Time.time and the wait would never end. Readiness is checked once more after the loop, so a unit that arrives just as the time runs out, or while the app is in the background, is still played. A null FinishCallback is tolerated on the failure path. Two requests made during the same wait would each poll and each try to show; the indicator probably keeps players from doing that, but it still has to be checked, as does how it copes with overlapping Show and Hide calls. The comment on ShowAd has to state the new contract, since its present wording becomes false.

Callers such as the enchant popups and the hire cell pass a callback taking a success flag. Their requests probably reach this method through another overload, where I expect a Fail to arrive as false; that is worth confirming. A test should pin down three cases: a ready unit plays without waiting, a unit that turns ready within the limit plays and reports once, and one that never does reports Fail exactly once with the indicator hidden.

@@ -234,8 +234,41 @@
     }
 
     /// <summary>
-    /// A null or destroyed adData does nothing. Unity Ads shows the unit only if it is already
-    /// ready; otherwise no ad plays and FinishCallback is not called.
+    /// Longest wait, in seconds, for a Unity Ads unit that is not ready when it is requested.
+    /// </summary>
+    const float UNITY_AD_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Keeps the busy indicator up until the unit is ready, then shows it through ShowAd. Reports
+    /// Fail if the unit is still not ready when the time is up.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForUnityAd(AdvertisementData adData, System.Action<ADResult> FinishCallback)
+    {
+        CommonIndicatorManager.instance.Show();
+
+        // Real time, so that a paused game (time scale 0) cannot keep the wait going forever.
+        float deadline = Time.realtimeSinceStartup + UNITY_AD_WAIT_SECONDS;
+
+        while (!Advertisement.IsReady(adData.UnitID) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        CommonIndicatorManager.instance.Hide();
+
+        if (Advertisement.IsReady(adData.UnitID))
+        {
+            ShowAd(adData, FinishCallback);
+        }
+        else if (FinishCallback != null)
+        {
+            FinishCallback(ADResult.Fail);
+        }
+    }
+
+    /// <summary>
+    /// A null or destroyed adData does nothing. Unity Ads shows the unit at once if it is ready;
+    /// otherwise it waits up to UNITY_AD_WAIT_SECONDS for it and then reports Fail.
     /// </summary>
     public void ShowAd(AdvertisementData adData, System.Action<ADResult> FinishCallback)
     {
@@ -259,6 +292,10 @@
                     };
 
                     Advertisement.Show(id, options);
+                }
+                else
+                {
+                    StartCoroutine(WaitForUnityAd(adData, FinishCallback));
                 }
             }
             else
